Node repeats itself. Setting its fog, light or tile, or adding a decoration, spells out the same placement rule each time, and IsWalkable answers the same blocking question in two branches. The copies can drift apart, and the walkability ones already have: an entity with an active Selectable but no Placeable makes IsWalkable throw, although the method's own comment says an entity without a Placeable counts as walkable.

State each rule once. Such an entity should be walkable whether or not it is selectable. All other results, and every public signature, should stay as they are.

There are two rules here that are each written more than once. The first is placement: SetFog, SetLight and SetTile all move the given object to Position and then keep one of its components, and AddDecoration does the same before it sets a weight. The second is blocking: IsWalkable returns !placeableObject.Blocking from two different branches. If objects ever had to sit on a node differently, four methods would need the same correction.

The walkability branches are the more interesting case. The first is taken when the entity has a Selectable that is active and enabled, the second when placeableObject is not null. Both return the same expression, so the Selectable test never changes a successful answer. Its only real effect is to skip the null check. An entity with an active Selectable and no Placeable therefore reaches placeableObject.Blocking on a null component and throws, while the comment at the top of the method promises that an entity without a Placeable is walkable.

So the Selectable test can go, and what remains is one expression: walkable if there is no Placeable, or if the Placeable does not block. I considered keeping both branches and adding a null check to the first, but that would leave two identical returns and a condition that decides nothing. I keep the early return for an empty cell, because GetComponent cannot be called on a missing GameEntity. The comment is better split, so that each half sits beside the line it explains.

Three entities show the effect. With an active Selectable and a Placeable whose Blocking is true, the present code returns false from the first branch, and the single expression also gives false. With a disabled Selectable and Blocking false, the present code falls to the second branch and returns true, and so does the new expression. With an active Selectable and no Placeable, the present code throws, and the new one returns true. That last result is the only one a caller would notice. MoveCommand asks the next node whether it is walkable, so in that case it would get an answer instead of an exception.

For placement, a small private generic method can move the object to Position and return the requested component. The three setters then become one assignment each. With Position at (3.5, 4.5, 0), a tile passed to SetTile lands on that point both before and after, and Tile receives whatever GetComponent<Tile> returns, including null when the component is absent. I leave the type parameter unconstrained because the helper only passes it on to GetComponent, which in current Unity versions has no constraint either.

AddDecoration needs a little more care, since it adds to the list between moving the object and fetching its component. With the shared method the Decoration is fetched before the object joins Decorations, but SetWeight still runs afterwards and still reads Decorations.Count. The first decoration on an empty list gets weight 1 and the second gets 2, as now. If an object has no Decoration, it is still moved and added to the list before the SetWeight call fails, so even that failure leaves the same state behind.

The helper should stay private. Map already calls SetTile with a new object, and the public setters are the right entry points because they also record the component on the node. Exposing the helper would let someone move an object onto a node without the node knowing about it. None of the public methods changes its name, parameters or return type, so callers need no adjustment.

A test should pin down the walkability combinations: no entity, an entity with neither component, a Placeable with Blocking true and false, each with and without an active Selectable, and above all an active Selectable alone. For placement it is enough to check that each setter moves its object to Position and stores the component, and that two successive decorations receive weights 1 and 2.

@@ -85,8 +85,7 @@
         /// <param name="fog">Fog GameObject.</param>
         public void SetFog(GameObject fog)
         {
-            fog.transform.position = Position;
-            this.Fog = fog.GetComponent<Fog>();
+            this.Fog = PlaceOnNode<Fog>(fog);
         }
 
         /// <summary>
@@ -95,8 +94,7 @@
         /// <param name="light">Light GameObject.</param>
         public void SetLight(GameObject light)
         {
-            light.transform.position = Position;
-            this.Light = light.GetComponent<Light>();
+            this.Light = PlaceOnNode<Light>(light);
         }
 
         /// <summary>
@@ -105,8 +103,7 @@
         /// <param name="tile">Tile GameObject.</param>
         public void SetTile(GameObject tile)
         {
-            tile.transform.position = Position;
-            this.Tile = tile.GetComponent<Tile>();
+            this.Tile = PlaceOnNode<Tile>(tile);
         }
 
         /// <summary>
@@ -115,11 +112,11 @@
         /// <param name="gameObject"></param>
         public void AddDecoration(GameObject gameObject)
         {
-            gameObject.transform.position = Position;
+            var decoration = PlaceOnNode<Decoration>(gameObject);
             Decorations.Add(gameObject);
             // The weight is the stack index starting at 1, so later decorations on a cell get
             // higher weights.
-            gameObject.GetComponent<Decoration>().SetWeight(Decorations.Count);
+            decoration.SetWeight(Decorations.Count);
         }
 
         /// <summary>
@@ -128,24 +125,28 @@
         /// <returns><c>true</c> if this instance is walkable; otherwise, <c>false</c>.</returns>
         public bool IsWalkable()
         {
-            // An empty cell is walkable. An entity without a Placeable component is also treated
-            // as walkable.
+            // An empty cell is walkable.
             if (GameEntity == null)
             {
                 return true;
             }
 
+            // An entity without a Placeable component is also treated as walkable, whether or
+            // not it is selectable.
             var placeableObject = GameEntity.GetComponent<Placeable>();
-            if (GameEntity.GetComponent<Selectable>() != null && GameEntity.GetComponent<Selectable>().isActiveAndEnabled)
-            {
-                return !placeableObject.Blocking;
-            }
-            else if (placeableObject != null)
-            {
-                return !placeableObject.Blocking;
-            }
+            return placeableObject == null || !placeableObject.Blocking;
+        }
 
-            return true;
+        /// <summary>
+        /// Moves the object to the position of this node and gets its component of the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the component to get.</typeparam>
+        /// <param name="instance">GameObject to place.</param>
+        /// <returns>The component, or null if the object does not have it.</returns>
+        private T PlaceOnNode<T>(GameObject instance)
+        {
+            instance.transform.position = Position;
+            return instance.GetComponent<T>();
         }
 
 
